The dual channel view treats the two channels as entirely separate. When both channels should follow the same schedule, the user has to build or type it twice, and a slip on the second pass leaves them quietly different. Users who may configure the feature should be able to copy the whole schedule of either channel to the other from a right-click menu on the view. Copying should be offered only while the feature is enabled and the source channel has scenes, and it should ask before replacing a schedule that already exists.

The view holds two channel schedules, and the handlers it wires up for adding, removing and building scenes each work on one channel at a time. The conversion that ends by assigning `_viewModel.ChannelTwoSchedule.Parameters` serves channel two only, and the add and remove handlers detached in `DisposeControls` come in a separate `Channel2` flavour. Nothing carries a schedule from one side to the other, so an installation where both channels dim alike means the same work done twice.

The cost is more than tedium. A schedule is a list of points, working hours against dim level, and two lists typed separately can differ by one digit without anything looking wrong. Each list is a perfectly acceptable schedule by itself, so I would not expect validation to object. Copying the list as a whole removes that chance of error.

The building block is already here. The method whose tail assigns channel two's parameters takes a list of points, makes a scene from each and replaces the whole parameter list. If I hand it the points the control holds for channel one, that is the copy. `CopyValuesToViewModel` should do the same for channel one, so the reverse direction costs only another short handler.

I considered assigning one schedule's `Parameters` straight to the other. It is shorter, but both channels would then hold the same list object, and removing a scene from one would remove it from the other. Going through the points gives the target its own list with its own scenes, so the channels stay independent after the copy. That independence is the main reason I prefer the conversion.

For the way in, I choose a context menu over buttons. The control fills the view, so a row of buttons would need space taken from it or a taller view, and whatever hosts the view probably depends on that height. A menu changes no layout. It is less discoverable, but copying between channels is an occasional action, and two plainly worded items explain themselves once the menu is open.

Copying changes the configuration, so it has to follow the same privilege as the rest of the schedule editing. `InitializePrivileges` already asks about `FeatureOperation.ConfigurationModify` for `ConfiguringAllowed`. I keep that answer in a local and attach the menu only when it is true. A user who may switch the feature on or off but not configure it never gets the menu, which is clearer than a menu whose items are always grey.

The remaining conditions vary while the view is alive, so they belong in the menu's `Opening` handler. Each item is enabled only when `_viewModel.FeatureEnabled` is true and the source list has at least one point. Evaluating this on every opening means I need no extra subscription to keep the items current, and a schedule built a moment ago counts straight away.

An empty source deserves its own thought. Copying nothing onto a filled channel would simply wipe it, and an item labelled as a copy should not behave as a clear. The schedule dialog has a None choice for emptying a channel, so greying the item takes nothing away. An empty target is the opposite case: there is nothing to lose, so the copy goes ahead without a question.

When the target does hold scenes, the copy discards all of them at once, and I see no undo to lean on. I therefore ask first, with No as the default button so that a stray Enter keeps the existing schedule. The question names the channel about to be overwritten, because with two mirrored menu items the likeliest mistake is choosing the wrong direction.

Take channel one with the single point (2000, 80) and channel two with (5000, 60) and (8000, 50). Today the user has to rework channel two by hand to make it match. With the new item, copying to channel two asks about replacing its schedule; Yes leaves it with one scene of 2000 hours at level 80, and No leaves both of its scenes alone. If channel two starts empty, the same click fills it without asking.

Fractions are the other value worth tracing. The conversion casts with `(int)value.Y`, so a displayed level of 55.9 becomes 55 in the target. Edited points should pass through the same kind of cast on their way into the source channel, so both sides should store 55. After the assignment I call `PutValuesInView`, so the control shows what the view model now stores and not the raw points.

Lifetime needs care. `DisposeControls` unhooks the handlers that `AddControls` attaches, so the menu's three subscriptions go there as well. Assigning a `ContextMenuStrip` to a control does not make that control its owner, so nothing else would release it. I dispose the menu in the same block, after unhooking, and its items go with it. The file comment should also mention the new menu, since it summarises what the view offers.

Two things still have to be checked in the running program. If the control sets a context menu on itself, attaching mine would replace it; inner parts such as text boxes that bring their own menu keep it, so a right-click there shows theirs. The menu and message texts are plain English literals, and if the product translates its interface they should move to wherever its other texts live.

A test should pin down both directions: after a confirmed copy the target has the same hours and levels as the source, and removing a scene from one channel afterwards leaves the other alone. It should also cover the refused question, the empty target that raises none, the greyed items when the source is empty or the feature is off, and the absence of the menu without the configuration privilege. The message box makes the confirmed path awkward to automate, so that part probably remains a manual check.

@@ -5,7 +5,8 @@
  * display, and control events either copy edited point lists back as new scene lists or call
  * view-model actions such as adding scenes and building schedules. The enabled flag is
  * synchronised in both directions, and privileges decide whether the control may be enabled or
- * configured. Handlers attached in AddControls are detached in DisposeControls.
+ * configured. A context menu copies the whole schedule of one channel to the other for users who
+ * may configure the feature. Handlers attached in AddControls are detached in DisposeControls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// below reads or writes it.
         /// </summary>
         private readonly ZentevikCloDualChannelControl _control;
+        /// <summary>
+        /// Offers copying a schedule between the channels. InitializePrivileges attaches it to
+        /// _control, and only for users who may change the configuration.
+        /// </summary>
+        private readonly System.Windows.Forms.ContextMenuStrip _copyMenu =
+            new System.Windows.Forms.ContextMenuStrip();
+        private readonly System.Windows.Forms.ToolStripMenuItem _copyToChannelTwoItem =
+            new System.Windows.Forms.ToolStripMenuItem("Copy channel 1 schedule to channel 2");
+        private readonly System.Windows.Forms.ToolStripMenuItem _copyToChannelOneItem =
+            new System.Windows.Forms.ToolStripMenuItem("Copy channel 2 schedule to channel 1");
 
         /// <summary>
         /// _control must exist before AddControls, PutValuesInView and InitializePrivileges run,
@@ -74,6 +85,12 @@
             // Grid edits are routed to validation rather than copied directly.
             _control.ValuesDataGridChangedEvent += ValuesDataGridChangedEvent;
 
+            _copyMenu.Items.Add(_copyToChannelTwoItem);
+            _copyMenu.Items.Add(_copyToChannelOneItem);
+            _copyMenu.Opening += CopyMenuOpening;
+            _copyToChannelTwoItem.Click += CopyToChannelTwoClick;
+            _copyToChannelOneItem.Click += CopyToChannelOneClick;
+
             Controls.Add(_control);
         }
 
@@ -97,6 +114,12 @@
                 _control.AddSceneChannel2Event -= TableOnAddScene2Event;
                 _control.RemoveSceneChannel2Event -= TableOnRemoveScene2Event;
                 _control.ValuesDataGridChangedEvent -= ValuesDataGridChangedEvent;
+                _copyMenu.Opening -= CopyMenuOpening;
+                _copyToChannelTwoItem.Click -= CopyToChannelTwoClick;
+                _copyToChannelOneItem.Click -= CopyToChannelOneClick;
+                // A control does not own its context menu, so the menu is disposed here together
+                // with its items.
+                _copyMenu.Dispose();
             }
             return true;
         }
@@ -294,6 +317,54 @@
             _viewModel.ChannelTwoSchedule.Parameters = parameterList;
         }
 
+        /// <summary>
+        /// Decides on every opening which directions are available. Copying needs an enabled
+        /// feature and a source channel with at least one scene; emptying a channel is left to the
+        /// None choice of the schedule dialog.
+        /// </summary>
+        private void CopyMenuOpening(object sender, CancelEventArgs e)
+        {
+            _copyToChannelTwoItem.Enabled = _viewModel.FeatureEnabled && _control.CLOvalues.Count > 0;
+            _copyToChannelOneItem.Enabled = _viewModel.FeatureEnabled && _control.CLOvalues2.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies through the point list, so channel two gets scenes of its own and later changes
+        /// to one channel do not reach the other.
+        /// </summary>
+        private void CopyToChannelTwoClick(object sender, EventArgs e)
+        {
+            if (!ConfirmReplace(_control.CLOvalues2, "Channel 2")) return;
+            CopyValuesToViewModel2(_control.CLOvalues);
+            PutValuesInView();
+        }
+
+        /// <summary>
+        /// Same as CopyToChannelTwoClick, but in the opposite direction.
+        /// </summary>
+        private void CopyToChannelOneClick(object sender, EventArgs e)
+        {
+            if (!ConfirmReplace(_control.CLOvalues, "Channel 1")) return;
+            CopyValuesToViewModel(_control.CLOvalues2);
+            PutValuesInView();
+        }
+
+        /// <summary>
+        /// Returns true at once for an empty target, since nothing is lost there. Otherwise the
+        /// user has to agree, and No is the default button.
+        /// </summary>
+        private bool ConfirmReplace(List<PointF> targetValues, string channelName)
+        {
+            if (targetValues.Count == 0) return true;
+            var answer = System.Windows.Forms.MessageBox.Show(this,
+                channelName + " already has a schedule. Do you want to replace it?",
+                "Copy schedule",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void TableOnAddScene2Event(object sender, ZentevikCloDualChannelControl.SceneEventArgs e)
         {
             // Channel two has its own add method on the view model.
@@ -342,8 +413,14 @@
             // feature on or off without being allowed to edit its schedules.
             _control.EnablingAllowed = _privileges.OperationAllowedOnFeature(Feature.CloDualChannel,
                                                                              FeatureOperation.EnabledModify);
-            _control.ConfiguringAllowed = _privileges.OperationAllowedOnFeature(Feature.CloDualChannel,
-                                                                                FeatureOperation.ConfigurationModify);
+            var configuringAllowed = _privileges.OperationAllowedOnFeature(Feature.CloDualChannel,
+                                                                           FeatureOperation.ConfigurationModify);
+            _control.ConfiguringAllowed = configuringAllowed;
+            // Copying a schedule changes the configuration, so the menu follows the same privilege.
+            if (configuringAllowed)
+            {
+                _control.ContextMenuStrip = _copyMenu;
+            }
         }
 
 
